Every open-ended parking call has to tell the poster whether a user goes along, and that must match whether a ticket is sent. Today each method settles this by hand: the two searches test the ticket twice, the user-bound calls pair a ticket entry with a literal true, and the rule for sending required services is written out three times. One slip would send a ticket without its user flag, or the reverse. Have each rule stated once and followed by all six calls. What is sent, including key order and values, must stay exactly as it is.

The service posts form values together with a hasUser flag, and the two are meant to agree: hasUser is true when a ticket goes along and false when it does not. Nothing in the present code enforces that. It holds because every method happens to be written correctly, and I want it to hold because there is only one place where it is decided.

In the two searches the ticket is optional. Each of them runs string.IsNullOrEmpty on the ticket to decide whether to add the key, and then runs the same test again inside the PostAsync call to compute hasUser. The lot search even carries a comment assuring the reader that both tests are the same. A comment like that is a sign that the code leaves the guarantee to whoever changes it next.

The other four calls, which start a parking, read a reservation and ask for completion or start, take the opposite approach. They put the ticket in the initializer unconditionally and pass a literal true. That is right for them, but the link between the ticket entry and the literal is again only a convention. Someone who copies one of the searches to make a user-bound call, or the other way round, has to remember to change both halves.

Required services have the same trouble in a milder form. Both searches and the start call contain an identical block that checks for null, checks that Count is above zero, and adds a comma-joined value. The server presumably reads that key the same way in all three, so if the format ever has to change, three blocks have to change together. Missing one would make a search find a position under one rule and the start ask for it under another.

My plan is a small nested type, RequestValues, that derives from Dictionary<string, string> and knows whether a ticket has been put into it. It has a HasUser property that only the type itself can set, and a private AddTicket that adds the key and sets HasUser in the same breath. Every method then passes values.HasUser to PostAsync, so the flag is read from what was actually put in and is no longer worked out a second time.

There are two ways to get a ticket in, because there are two real policies. The constructor that takes a ticket is for user-bound calls and adds it as it comes. AddTicketIfPresent is for the searches and adds it only when it is neither null nor empty. I keep these apart on purpose. If the user-bound calls went through the optional path, a missing ticket would quietly turn them into anonymous requests, where today the key is still sent and hasUser is still true.

That edge deserves care. With a null ticket, GetReservationDetailsAsync today builds a dictionary whose ticket entry has a null value and passes hasUser true. Under the new constructor the entry is still there with a null value, and HasUser is still true. Whether PostAsync accepts such a value is its own matter; I am not altering the question it gets. An empty string behaves the same way: sent by the user-bound calls, left out by the searches.

I considered plain static helpers that take a dictionary. One for required services would be fine, but one for the ticket would have to return the flag, and each method would again hold a loose boolean that could be ignored or swapped. I also considered one generic helper that posts everything. It would need its own type parameter, and that would have to satisfy any constraint PostAsync places on its own. Leaving each PostAsync call in its method with its concrete result type avoids that question altogether.

Deriving from Dictionary is not something I would do for a public type, since anyone could still add a ticket key through the inherited Add and bypass HasUser. For a private nested type with six uses in a single class it is a fair trade. The collection initializers stay readable, the object can be passed wherever a Dictionary<string, string> is accepted, and PostAsync needs no new overload. PostAsync probably just enumerates the pairs into the request body, in which case the derived type makes no difference to it; that is worth a quick look in BaseService.

Take an anonymous lot search at 47.1002, 19.5004 with radius 100, language "en" and a null ticket, which is a call the program's tests already make. Today the dictionary holds lat "47.1002", lng "19.5004", radius "100" and lang "en"; the first ticket test skips the key and the second yields hasUser false. Afterwards the same four entries go in, AddTicketIfPresent does nothing, AddRequiredServices returns without adding a key because the list is null, and HasUser is still false from its default.

Now a position search in lot 3 with ticket "abc", language "en" and services [1, 3]. Today it produces lotId "3", lang "en", ticket "abc" and requiredServices "1,3", in that order, with hasUser true. The new lines give the same four entries in the same order, because the ticket is still added after the initializer and the services after the ticket, and AddTicket has set HasUser to true. In the user-bound calls the ticket stays first, since the constructor runs before the initializer entries are added.

The start call keeps its separate handling of the car and the gate. Those rules belong to that one call, and the gate test deliberately checks only for null, so folding it into a general add-if-present method would invite someone to treat an empty gate like an empty ticket. Only the ticket, the required services and the flag move. Formatting of coordinates, ids and the payment mode also stays where it is, so the strings on the wire are the same ones.

No signature changes, so the registration of the service under IOpenEndedParkingService and the existing calls with named or omitted optional arguments compile as they do now. The comments need some attention, though. The header describes a plain dictionary with hasUser handled per method, and the lot search's remark about two matching tests loses its subject once there is just one test. The explanation of the comma-joined format, with its examples, belongs with AddRequiredServices, where all three callers can find it.

A test should pin the pairing and not the type itself, which is private. Against a server stand-in, I would check that a search with a null ticket and one with an empty ticket both send no ticket key and count as anonymous, that a search with a real ticket sends it with a user, and that a user-bound call sends the ticket with a user. For services, null and an empty list should add no key, [1] should give "1" and [1, 3] should give "1,3", checked on both searches and on the start call, since agreement among those three is the point.

@@ -1,7 +1,7 @@
 /*
- * Wraps the /rest/openEnded endpoints under Settings.ServerUrl. Each method fills a key-value
- * dictionary and posts it through BaseService.PostAsync. It passes hasUser true whenever a ticket
- * goes along; the two searches add the ticket only if one is present. Starting a parking may take
+ * Wraps the /rest/openEnded endpoints under Settings.ServerUrl. Each method fills a RequestValues
+ * and posts it through BaseService.PostAsync. A ticket among the values is what makes hasUser
+ * true; the two searches add the ticket only if one is present. Starting a parking may take
  * two calls, first without a gate and then with the chosen one. The two status calls look up a
  * start by position id and a completion by reservation id.
  */
@@ -31,6 +31,63 @@
         CultureInfo _en = new CultureInfo("en");
 
         /// <summary>
+        /// The values of one call, together with whether a user goes along. Both are settled when
+        /// the ticket is added, so no method has to keep a test of its own in step with the key.
+        /// </summary>
+        class RequestValues : Dictionary<string, string>
+        {
+            /// <summary>
+            /// True once a ticket has been added; PostAsync gets this as hasUser.
+            /// </summary>
+            public bool HasUser { get; private set; }
+
+            /// <summary>
+            /// Starts without a ticket, for the searches.
+            /// </summary>
+            public RequestValues()
+            {
+            }
+
+            /// <summary>
+            /// Starts with the ticket, for the calls that need a user. It is added as it comes,
+            /// even if it is null or empty.
+            /// </summary>
+            public RequestValues(string ticket)
+            {
+                AddTicket(ticket);
+            }
+
+            /// <summary>
+            /// Adds the ticket only if there is one; otherwise the call stays anonymous.
+            /// </summary>
+            public void AddTicketIfPresent(string ticket)
+            {
+                if (!string.IsNullOrEmpty(ticket))
+                {
+                    AddTicket(ticket);
+                }
+            }
+
+            /// <summary>
+            /// Required services go as one comma-joined value: [1] gives "1"
+            /// (LotService.CAR_CHARGING) and [1, 3] gives "1,3". A null or empty list adds no key.
+            /// </summary>
+            public void AddRequiredServices(IList<int> requiredServices)
+            {
+                if (requiredServices != null && requiredServices.Count > 0)
+                {
+                    Add("requiredServices", string.Join(",", requiredServices));
+                }
+            }
+
+            void AddTicket(string ticket)
+            {
+                Add("ticket", ticket);
+                HasUser = true;
+            }
+        }
+
+        /// <summary>
         /// Lists parking lots around a point. A null result from PostAsync is replaced by an empty
         /// list, so a caller gets an empty list rather than null.
         /// </summary>
@@ -40,28 +97,19 @@
 
             // Only the coordinates go through _en. For example, 47.4979 is always sent as
             // "47.4979".
-            var values = new Dictionary<string, string>
+            var values = new RequestValues
             {
                 { "lat", latitude.ToString(_en) },
                 { "lng", longitude.ToString(_en) },
                 { "radius", radius.ToString() },
                 { "lang", lang },
             };
-            // Anonymous searches are allowed: without a ticket the key is left out, and hasUser
-            // below becomes false.
-            if (!string.IsNullOrEmpty(ticket))
-            {
-                values.Add("ticket", ticket);
-            }
-            // Required services go as one comma-joined value: [1] gives "1"
-            // (LotService.CAR_CHARGING) and [1, 3] gives "1,3". A null or empty list adds no key.
-            if (requiredServices != null && requiredServices.Count > 0)
-            {
-                values.Add("requiredServices", string.Join(",", requiredServices));
-            }
-
-            // hasUser follows the same test as the ticket key above, so the two always agree.
-            var result = await PostAsync<List<AvailableParkingLotDto>>(requestUri, values, hasUser: !string.IsNullOrEmpty(ticket));
+            // Anonymous searches are allowed: without a ticket the key is left out, and HasUser
+            // stays false.
+            values.AddTicketIfPresent(ticket);
+            values.AddRequiredServices(requiredServices);
+
+            var result = await PostAsync<List<AvailableParkingLotDto>>(requestUri, values, hasUser: values.HasUser);
 
             if (result == null)
             {
@@ -81,21 +129,15 @@
 
             // The lot id comes from a lot returned by SearchParkingLotsAsync; ticket and services
             // follow the same rules as there.
-            var values = new Dictionary<string, string>
+            var values = new RequestValues
             {
                 { "lotId", parkingLotId.ToString() },
                 { "lang", lang },
             };
-            if (!string.IsNullOrEmpty(ticket))
-            {
-                values.Add("ticket", ticket);
-            }
-            if (requiredServices != null && requiredServices.Count > 0)
-            {
-                values.Add("requiredServices", string.Join(",", requiredServices));
-            }
-
-            return await PostAsync<OpenEndedParkingPositionSearchResultDto>(requestUri, values, hasUser: !string.IsNullOrEmpty(ticket));
+            values.AddTicketIfPresent(ticket);
+            values.AddRequiredServices(requiredServices);
+
+            return await PostAsync<OpenEndedParkingPositionSearchResultDto>(requestUri, values, hasUser: values.HasUser);
         }
 
         /// <summary>
@@ -108,9 +150,8 @@
             var requestUri = new Uri(_baseUri, "/rest/openEnded/startParking");
 
             // paymentMode.ToString() sends the enum member's name, not its number.
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
+            var values = new RequestValues(ticket)
+            {
                 { "positionId", positionId.ToString() },
                 { "paymentMode", paymentMode.ToString() },
             };
@@ -126,12 +167,9 @@
                 values.Add("gateIdentification", gateIdentification);
             }
             // Required services are comma-joined as in the searches.
-            if (requiredServices != null && requiredServices.Count > 0)
-            {
-                values.Add("requiredServices", string.Join(",", requiredServices));
-            }
-
-            return await PostAsync<ParkingStartResultDto>(requestUri, values, hasUser: true);
+            values.AddRequiredServices(requiredServices);
+
+            return await PostAsync<ParkingStartResultDto>(requestUri, values, hasUser: values.HasUser);
         }
 
         /// <summary>
@@ -141,13 +179,12 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/openEnded/reservationDetail");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
+            var values = new RequestValues(ticket)
+            {
                 { "id", id.ToString() },
             };
 
-            return await PostAsync<OpenEndedReservationDetailsDto>(requestUri, values, hasUser: true);
+            return await PostAsync<OpenEndedReservationDetailsDto>(requestUri, values, hasUser: values.HasUser);
         }
 
         /// <summary>
@@ -157,13 +194,12 @@
         {
             var requestUri = new Uri(_baseUri, "/rest/openEnded/isParkingEnded");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
+            var values = new RequestValues(ticket)
+            {
                 { "id", id.ToString() },
             };
 
-            return await PostAsync<ParkingCompleteResultDto>(requestUri, values, hasUser: true);
+            return await PostAsync<ParkingCompleteResultDto>(requestUri, values, hasUser: values.HasUser);
         }
 
         /// <summary>
@@ -175,13 +211,12 @@
             // Posts the position id chosen for StartParkingAsync, not a reservation id.
             var requestUri = new Uri(_baseUri, "/rest/openEnded/isParkingStarted");
 
-            var values = new Dictionary<string, string>
-            {
-                { "ticket", ticket },
+            var values = new RequestValues(ticket)
+            {
                 { "positionId", positionId.ToString() },
             };
 
-            return await PostAsync<ParkingStartResultDto>(requestUri, values, hasUser: true);
+            return await PostAsync<ParkingStartResultDto>(requestUri, values, hasUser: values.HasUser);
         }
     }
 }
